The guide quest tests that walk from the lobby to a menu only ever set up a single step, so that step is both the first and the current one. A popup that always took its destination from the first step would pass all of them. Guide quests run in order, and a player usually has claimed steps behind him. The tests should also cover moving to a menu when one or more earlier steps, leading to other menus, are already rewarded. They should check that the lobby shows the current step before the move and still shows it after returning.

MoveTo writes an achievedata table with exactly one row, number 0x600101, named "Go", whose _place is the menu under test. It adds that one hidden achievement, clears the unlocking dungeon, opens the lobby and taps through to the menu. With one row there is no difference between the first step, the last step and the step under way. Any rule the popup might use to choose a step gives the same destination.

That matters because the header comment says guide quests are kept in order, and that the first test expects the button to move on once a step is rewarded. That covers the button, while the move is only exercised from a fresh quest. If the popup read _place from the row at index 0, every existing walk would still reach its menu, and a player on a later step would be sent to the wrong one.

I want the helper to accept the places of steps that come before the current one and are already claimed. A trailing params array suits this: a call with three arguments gets an empty array and still builds a single step, so the existing menu tests need no change. Writing a separate helper for quests with several steps would repeat the dungeon, lobby and tap sequence, and the two copies could drift apart. Passing only a count of rewarded steps would be shorter, but then the earlier steps would need some made-up place, and the point is that their places are real menus other than the expected one.

Take a move to ExpeditionMenu with LordMenu as the rewarded place. Today that situation cannot be expressed; the table holds only 0x600101 with the expedition place. With the new setup it holds 0x600101 named "Go 1" with the lord menu's place, then 0x600201 named "Go 2" with the expedition place, and the first is marked rewarded. A popup that takes the first row's place would aim at the lord menu, and the helper's existing assertion that the requested menu is open would fail. With no rewarded places the loop runs once and gives number 0x600101 and the requested place, as now.

Two small things change for the single-step case. The name becomes "Go 1" instead of "Go", and the row carries an _id. I number the rows because several rows without an _id would probably share a default key when the table is read. The hidden achievements are then added by going through the loaded table, so their order follows the rows, and the rewarded ones are marked by the same index in both the achievement list and the table. That relies on the list keeping its insertion order after a reward, which the header's "kept in order" supports but which is still worth checking when the tests run.

Before tapping anything, the helper should also check that the lobby shows the current step's name. The name ends in the number of steps, so with two rewarded places the screen has to contain "Go 3". This separates two failures that would otherwise look alike: a lobby still on an old step, and a popup that shows the right step but moves to the wrong place. It applies to the single-step walks too, which makes them slightly stricter.

Two cases seem enough. One puts a single claimed step before the expedition menu and checks that the expedition's line, "Slot 1: region 110 60 min", is on the screen, so it confirms the contents as well as the window. The other puts two claimed steps before the lord menu, which catches logic that only looks one step past the first. After going back it looks for "Go 3" again: nothing in the walk claims the step, so visiting the menu must not push the quest forward.

Only the current step's dungeon is cleared in these cases. The rewarded places are never visited, so they need neither their own unlock nor prepared menu data or replies. The header comment calls the helper's quest one-step and says every later test prepares its menu's data; both statements stop being true, so the comment has to be updated with the code.

@@ -2,9 +2,10 @@
  * Checks the guide quest button in the main lobby and the moves its popup makes to other menus.
  * Guide quests are hidden achievements kept in order; the first test marks the first one rewarded
  * and expects the button to show the next step and its marker, and once that step is done, the
- * popup opening by itself. The MoveTo helper sets up a one-step guide quest whose place is a menu,
- * clears the dungeon that unlocks it and walks the lobby's taps to that menu. Each later test
- * prepares the data its menu shows, checks it and returns with BackToTheLobby.
+ * popup opening by itself. The MoveTo helper sets up a guide quest whose last step has a menu as
+ * its place, clears the dungeon that unlocks it and walks the lobby's taps to that menu. Most later
+ * tests prepare the data their menu shows, check it and return with BackToTheLobby; two of them put
+ * steps already rewarded, with other menus as their places, before the step under way.
  */
 using IXMERO.UI.Achievements;
 using IXMERO.UI.GuideQuest;
@@ -54,15 +55,29 @@
         Assert.Equal(ButtonState.On, display.rewardButton.state);
     }
 
-    /// <summary>Takes the guide quest's move-to from the lobby to the menu of the place, open once its dungeon is cleared.</summary>
-    WindowGUI MoveTo(AchievementToMenuType place, int unlockDungeon, WindowType menu)
+    /// <summary>Takes the guide quest's move-to from the lobby to the menu of the place, open once its dungeon is cleared.
+    /// The rewarded places are those of the steps before it, already claimed.</summary>
+    WindowGUI MoveTo(AchievementToMenuType place, int unlockDungeon, WindowType menu, params AchievementToMenuType[] rewardedPlaces)
     {
-        // A single guide step whose _place picks the menu.
-        WriteTable("achievedata", new[] { new { _achieveNumber = 0x600101, _achieveTap = 6, _achieveOrder = 1, _achieveCondition = 1, _achieveName = "Go", _place = (int)place } });
-        AchievementManager.instance.AddAchievement(AchievementType.Hidden, new Achievement(0x600101));
+        // One guide step for each rewarded place, then the step under way, whose _place picks the
+        // menu. They are numbered 0x600101, 0x600201 and so on, and named "Go 1", "Go 2".
+        var steps = new object[rewardedPlaces.Length + 1];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var stepPlace = i < rewardedPlaces.Length ? rewardedPlaces[i] : place;
+            steps[i] = new { _id = i + 1, _achieveNumber = 0x600101 + i * 0x100, _achieveTap = 6, _achieveOrder = 1, _achieveCondition = 1, _achieveName = "Go " + (i + 1), _place = (int)stepPlace };
+        }
+        WriteTable("achievedata", steps);
+        var manager = AchievementManager.instance;
+        foreach (var desc in AchieveDataManager.instance.data)
+            manager.AddAchievement(AchievementType.Hidden, new Achievement(desc.achieveNumber));
+        for (int i = 0; i < rewardedPlaces.Length; i++)
+            manager.GetAchievementAt(AchievementType.Hidden, i).UpdateAsRewarded(AchieveDataManager.instance.data[i]);
         DungeonManager.instance.AddDungeonClear(new ClearStageInfo(unlockDungeon));
         StartNetwork();
         GUIManager.instance.OpenWindow(WindowType.MainLobby);
+        // The lobby shows the step under way, the last one.
+        Assert.Contains("Go " + steps.Length, Touchscreen.Describe());
         // The lobby button opens the guide popup, its reward button offers the move, and OK
         // confirms it.
         Type("GuideQuestButton");
@@ -93,6 +108,18 @@
         // Each expedition is one line with its slot, region code and ex_time as given, in the
         // order added.
         Assert.Contains("label: Slot 1: region 110 60 min\nSlot 2: region 120 240 min", Touchscreen.Describe());
+        BackToTheLobby(WindowType.Expedetion);
+    }
+
+    [Fact]
+    public void TheMovePastARewardedStepGoesToTheMenuOfTheStepUnderWay()
+    {
+        ExpeditionManager.instance.UpdateExpedition(new ExpeditionGroupInfo { ex_idx = 1, ex_slot = 1, region_code = "110", ex_time = 60 });
+
+        // The first step's place is the lord menu, but it is claimed: the second step's counts.
+        MoveTo(AchievementToMenuType.ExpeditionMenu, 0x101090, WindowType.Expedetion, AchievementToMenuType.LordMenu);
+
+        Assert.Contains("label: Slot 1: region 110 60 min", Touchscreen.Describe());
         BackToTheLobby(WindowType.Expedetion);
     }
 
@@ -135,4 +162,14 @@
         Assert.Contains("label: LordMenuSupportMastery 0\nB01 Lv.3", screen);
         BackToTheLobby(WindowType.LordMenu);
     }
+
+    [Fact]
+    public void TheMovePastTwoRewardedStepsLeavesTheStepUnderWayInTheLobby()
+    {
+        MoveTo(AchievementToMenuType.LordMenu, 0x101100, WindowType.LordMenu, AchievementToMenuType.ExpeditionMenu, AchievementToMenuType.PVPMenu);
+
+        // Visiting the menu claims nothing, so the third step is still the one shown.
+        BackToTheLobby(WindowType.LordMenu);
+        Assert.Contains("Go 3", Touchscreen.Describe());
+    }
 }
